When ParseResult hits an exception on one route leg, every later leg of that subject is skipped. The failing leg can also end up with a new device name next to its old patch text. The exception is swallowed, so the caller cannot tell which legs are stale. One bad leg should cost only itself: it keeps both earlier texts, and the other legs are still filled. The logged error should say which leg failed. ParseResult should also return the legs it did not write, including when the counts differ or there are no results. Existing calls must keep compiling.

ParseResult handles all legs of a subject inside one try block. The loop walks result.QueryResults, passes each result and the leg at the same index to AddRouteInfoValuesFromRoutingQueryResult, and relies on the single catch at the bottom. That catch traces "threw {0}" and ends the method. The first leg that throws therefore ends the loop, and no later leg is looked at, even if its own result is perfectly readable.

The second problem sits in AddRouteInfoValuesFromRoutingQueryResult. It assigns routeInfo.DeviceName from BuildDstString and only then calls BuildPatchInfo for routeInfo.PatchInfo. If BuildPatchInfo throws, the device name is already on the leg and the patch text is still the earlier one. The two texts then describe different states of the routing, and nothing on the leg shows it. A mixed leg is worse than a stale one, because each half looks plausible.

The third problem is that the method returns void and swallows everything. After a count mismatch, an empty result set or an exception, the caller gets control back exactly as it does after full success. The trace tells a person something went wrong, but the program cannot act on it. Even the trace for an exception does not say which leg was being handled.

An example makes the first two points concrete. Take three legs whose device names are "Old A", "Old B" and "Old C" and whose patch texts are "P1", "P2" and "P3". Their results would yield the device names "Rack 1", "Rack 2" and "Rack 3", and BuildPatchInfo throws for the second one. Today the first leg is filled with "Rack 1" and its new patch text. The second leg ends up as "Rack 2" with "P2", and the third stays at "Old C" with "P3".

With the new code, the first leg is filled in the same way. The second stays at "Old B" with "P2", and the third gets "Rack 3" and its own patch text. The returned list holds exactly the second leg, and the trace names it as leg 1, because the index in the message is zero-based like the array.

The fix has two parts that belong together. Reading a leg becomes a separate step, ReadLeg, which builds both strings and returns them in a small private LegTexts object without touching the leg. Only when that object exists does WriteTo put both strings on the leg. The loop moves into WriteLegs, where each leg has its own try and catch, so an exception is recorded for that leg and the loop goes on.

I could have kept one catch and simply swapped the order of the assignments, but that would only move the mixed state around, and the later legs would still be lost. Another option is to make the whole subject all or nothing, by reading every leg before writing any. That gives a consistent subject, but it throws away good answers for legs that have nothing wrong with them. Each result is paired with its own leg, so the leg is the natural unit of failure.

For the outcome I return the unwritten legs themselves rather than a bool or a count. The caller already owns those InputRouteInfo objects, so it can mark or query them again without translating indexes. ExportDataRoutingQueryViewModel calls ParseResult as a plain statement and ignores any value, so changing void to IList<InputRouteInfo> leaves that call compiling as it is.

To get the list right on every exit, ParseResult first copies routeInfos into an array and sets unwrittenLegs to all of those legs. An empty result set, a mismatch or a failure before the loop then returns all of them. Only a run of WriteLegs replaces that list with the legs that actually failed. I prefer this to removing legs from the full list one by one, because List.Remove goes by equality and could drop the wrong entry if two legs compare equal.

This means that routeInfos is now enumerated before the check for zero results. For the sequences that callers pass, the only visible effect is the returned list. If routeInfos itself cannot be enumerated, there are no known legs, so the method logs the exception as before and returns an empty list. The doc comment has to state this, since an empty list otherwise means full success.

The count check keeps its meaning. With three results and two legs there is no safe way to say which result belongs where, so nothing is written and the same error text is traced. What changes is that both legs come back to the caller. With matching counts and no exception, every leg gets the same two strings as today, and the returned list is empty.

A leg whose strings come out empty still counts as written. Empty text is a valid answer from the string builders, and it already overwrites the earlier value today. Reporting such legs as failed would mix up "no useful path" with "could not be read". I also leave the local host id where it is: it is fetched once per call and shared by all legs, so a failure there still stops the subject, and all legs are returned. One limit remains: if the PatchInfo setter itself threw, DeviceName would already be set. Those are probably plain properties, so I do not add a rollback.

The catch in WriteLegs is as broad as the existing one, since the method has always promised not to throw for bad results. It traces an error with the leg index, the subject and the exception. The outer catch keeps its message for anything that fails outside a single leg. The header comment and the summary on ParseResult describe the old behaviour, in particular that legs written before a failure keep their values, so both need new wording.

Tests should pin down four cases. A throwing second result out of three must leave the second leg's two texts untouched, fill the first and third, and return only the second. Three results with two legs must write nothing and return both in order. Zero results must return all legs. A fully readable set must return an empty list. A null entry among the results is probably the easiest way to provoke a failure in one leg, though that should be checked against how the flattening treats it.

@@ -1,10 +1,12 @@
 /*
  * Converts the routing query results for one subject into a device name and patch text written
  * onto that subject's route legs. ParseResult pairs each top-level result with the leg at the same
- * position, but only when the two counts match. Each result is flattened depth-first into a list
- * holding itself and all of its nested results, and BuildDstString and BuildPatchInfo derive their
- * strings from that list. The local host id is fetched on each ParseResult call and kept in a
- * field, which MakePathString uses to drop local host entries.
+ * position, but only when the two counts match. Each leg is read on its own: both texts are built
+ * before either is written, and a leg that cannot be read keeps its earlier texts and is returned
+ * to the caller, while the remaining legs are still written. Each result is flattened depth-first
+ * into a list holding itself and all of its nested results, and BuildDstString and BuildPatchInfo
+ * derive their strings from that list. The local host id is fetched on each ParseResult call and
+ * kept in a field, which MakePathString uses to drop local host entries.
  */
 using PRIRORA.SolraLor.Remote.Domains;
 using PRIRORA.SolraLor.Domains;
@@ -45,17 +47,48 @@
         HostID localHostId;
 
         /// <summary>
-        /// Any exception is logged and swallowed, so legs written before a failure keep their new
-        /// values.
-        /// </summary>
-        public void ParseResult(SubjectAndQueryResults result, IEnumerable<InputRouteInfo> routeInfos)
-        {
+        /// Both texts for one route leg. An instance only exists once both have been built, so a leg
+        /// never gets a new device name next to an old patch text.
+        /// </summary>
+        private class LegTexts
+        {
+            private readonly string deviceName;
+            private readonly string patchInfo;
+
+            public LegTexts(string deviceName, string patchInfo)
+            {
+                this.deviceName = deviceName;
+                this.patchInfo = patchInfo;
+            }
+
+            public void WriteTo(InputRouteInfo routeInfo)
+            {
+                routeInfo.DeviceName = deviceName;
+                routeInfo.PatchInfo = patchInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the legs that were not written and so keep their earlier texts, in leg order. The
+        /// list is empty when every leg was written; a leg that gets empty texts counts as written.
+        /// An exception for one leg is logged and costs only that leg: if the second of 3 legs
+        /// cannot be read, the first and third are written and the second is returned. Any other
+        /// exception is logged and swallowed, and all legs are returned, or an empty list if
+        /// routeInfos itself could not be enumerated.
+        /// </summary>
+        public IList<InputRouteInfo> ParseResult(SubjectAndQueryResults result, IEnumerable<InputRouteInfo> routeInfos)
+        {
+            IList<InputRouteInfo> unwrittenLegs = new List<InputRouteInfo>();
+
             try
             {
+                var routeInfoList = routeInfos.ToArray();
+
+                // Nothing is written yet, so every exit before WriteLegs has to return all legs.
+                unwrittenLegs = routeInfoList.ToList();
+
                 if (result.QueryResults.Length == 0)
-                    return;
-
-                var routeInfoList = routeInfos.ToArray();
+                    return unwrittenLegs;
 
                 // Has to be set before MakePathString runs, since it compares entries against this
                 // id.
@@ -65,15 +98,10 @@
                                                                 result.QueryResults.Count(), result.Subject);
 
                 // With 3 results and 3 legs, result i fills leg i. With 3 results and 2 legs,
-                // nothing is written.
+                // nothing is written and both legs are returned.
                 if (result.QueryResults.Length == routeInfoList.Length)
                 {
-                    int idx = 0;
-                    foreach (RoutingQueryResult resQ in result.QueryResults)
-                    {
-                        AddRouteInfoValuesFromRoutingQueryResult(routeInfoList[idx++],resQ);
-                    }
-
+                    unwrittenLegs = WriteLegs(result, routeInfoList);
                 }
                 else
                 {
@@ -84,14 +112,50 @@
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "RoutingQueryResultReader.ParseResult: threw {0}", ex);
             }
-        }
-
-        void AddRouteInfoValuesFromRoutingQueryResult(InputRouteInfo routeInfo, RoutingQueryResult val)
+
+            return unwrittenLegs;
+        }
+
+        /// <summary>
+        /// Writes result i onto leg i and returns the legs that failed. The caller has already
+        /// checked that both counts match. The leg number in the log is zero-based.
+        /// </summary>
+        IList<InputRouteInfo> WriteLegs(SubjectAndQueryResults result, InputRouteInfo[] routeInfoList)
+        {
+            var failedLegs = new List<InputRouteInfo>();
+
+            int idx = 0;
+            foreach (RoutingQueryResult resQ in result.QueryResults)
+            {
+                var routeInfo = routeInfoList[idx];
+                try
+                {
+                    // ReadLeg does not touch the leg, so a failure there leaves both texts alone.
+                    var texts = ReadLeg(resQ);
+                    texts.WriteTo(routeInfo);
+                }
+                catch (Exception ex)
+                {
+                    failedLegs.Add(routeInfo);
+                    Trace.TraceEvent(TraceEventType.Error, 0, "RoutingQueryResultReader.WriteLegs: leg {0} of subject {1} threw {2}",
+                                                                idx, result.Subject, ex);
+                }
+                ++idx;
+            }
+
+            return failedLegs;
+        }
+
+        /// <summary>
+        /// Builds both texts for one leg from its top-level result.
+        /// </summary>
+        LegTexts ReadLeg(RoutingQueryResult val)
         {      
             // Preorder: A with nested B (itself holding C) and D flattens to A, B, C, D.
             var routingResults = this.Flatten(val).ToList();
-            routeInfo.DeviceName = BuildDstString(routingResults);
-            routeInfo.PatchInfo = BuildPatchInfo(routingResults);
+            var deviceName = BuildDstString(routingResults);
+            var patchInfo = BuildPatchInfo(routingResults);
+            return new LegTexts(deviceName, patchInfo);
         }
 
         /// <summary>
